The info popup for the upgrade-material vault and the coin vault is chosen only once the component checks have failed. A vault template that also carries, say, a combat component therefore opens that component's popup, and the player reads about the wrong building. Both vault series should always open their own info popup, whatever else their templates carry. Other buildings should keep the popups they get today.

Info picks a popup through one long chain in which the first match wins. The tests for the two vault series, "e_building_upgradematerialvault" and "e_building_coinvault", sit far down, directly after the CombatAIComponent test. Those two are the most exact tests there are: they compare the whole series id, so a match says which building this is. A component test only says that the building has some ability. With the present order the vague answer beats the exact one, and that is the cause of the problem.

Take a template whose series id is "e_building_coinvault" and which also has CombatAIComponent. At present the component test matches first and GatehouseInfoPopup is queued; the coin vault test is never reached. If the same template had CauldronComponent instead, the very first test would take it and queue CauldronInfoPopup. With the vault tests at the head of the chain, both cases queue CoinVaultInfoPopup. A coin vault with neither component, nor anything else tested earlier, gets CoinVaultInfoPopup before and after.

I considered moving the vault tests just above the CombatAIComponent one, but that only cures one combination and leaves every earlier component able to win. Adding a "not a vault" condition to each component test would work, yet it spreads one rule over many branches and the next new component would probably forget it. Putting the two tests first states the rule once. I leave the guildhall test where it is: it looks for a fragment of the template id, which is a looser match, and the summary describes its place after the cauldron and event-state tests as known behaviour. The one difference there is that a vault template whose id happens to contain "guildhall" now goes to its vault popup too, which fits the same rule.

Since the tests now run first, GetSeriesId is called for every template, including ones such as cauldrons that used to match before reaching it. I read it once into a local and compare that twice. A null result is harmless, because the string comparison is simply false and the chain goes on to the cauldron test. Whether GetSeriesId copes with a template that has no series at all still has to be checked; it probably does, as templates that match nothing earlier already go through it today. The summary above the method also has to change, since it explains the order and would otherwise omit the vaults.

A test should pin down both vault series, each with a plain template and with one that also has CombatAIComponent or CauldronComponent, expecting WarehouseInfoPopup and CoinVaultInfoPopup respectively. It should also confirm that a non-vault template with CombatAIComponent still gets GatehouseInfoPopup, and that a forge, whose test follows the old position of the vault tests, still gets ForgeInfoPopup. InfoInteraction is registered for InfoComponent and is also allowed in read-only mode, so the corrected choice applies there as well; neither the class nor the signature of Info changes.

@@ -36,16 +36,28 @@
 	}
 	
 	/// <summary>
-	/// The order of the tests decides the popup; for example, a template with both HarvestComponent
-	/// and ProcessingComponent gets MaterialsGenInfoPopup. The guildhall test matches any template
-	/// id containing "guildhall", but only after the cauldron and event-state tests fail.
+	/// The order of the tests decides the popup. The two vault series come first, so a vault gets
+	/// its own popup whatever components its template carries. The component tests follow; for
+	/// example, a template with both HarvestComponent and ProcessingComponent gets
+	/// MaterialsGenInfoPopup. The guildhall test matches any template id containing "guildhall",
+	/// but only after the vault, cauldron and event-state tests fail.
 	/// </summary>
 	public void Info()
 	{
 		InfoPopup infoPopup = null;
 		
 		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(this.Controller.EntityTemplateId);
-		if (entityTemplate.HasComponent<CauldronComponent> ()) {
+		string seriesId = entityTemplate.GetSeriesId();
+
+		// An exact series id says which building this is; a component only says what it can do.
+		// Keep these tests ahead of the component tests.
+		if (seriesId == "e_building_upgradematerialvault") {
+			infoPopup = ServiceLocator.UIManager.QueuePopup<WarehouseInfoPopup>("WarehouseInfoPopup");
+		}
+		else if (seriesId == "e_building_coinvault") {
+			infoPopup = ServiceLocator.UIManager.QueuePopup<CoinVaultInfoPopup>("CoinVaultInfoPopup");
+		}
+		else if (entityTemplate.HasComponent<CauldronComponent> ()) {
 			infoPopup = ServiceLocator.UIManager.QueuePopup<CauldronInfoPopup> ("CauldronInfoPopup");
 		} 
 		else if (entityTemplate.HasComponent<EventStateComponent> ()) {
@@ -75,12 +87,6 @@
 		else if (entityTemplate.HasComponent<CombatAIComponent> ()) {
 			infoPopup = ServiceLocator.UIManager.QueuePopup<DefenseInfoPopup> ("GatehouseInfoPopup");
 		}
-		else if (entityTemplate.GetSeriesId() == "e_building_upgradematerialvault"){
-			infoPopup = ServiceLocator.UIManager.QueuePopup<WarehouseInfoPopup>("WarehouseInfoPopup");
-		}
-		else if (entityTemplate.GetSeriesId() == "e_building_coinvault"){
-			infoPopup = ServiceLocator.UIManager.QueuePopup<CoinVaultInfoPopup>("CoinVaultInfoPopup");
-		}
 		else if (entityTemplate.HasComponent<ForgeComponent>())
 		{
 			infoPopup = ServiceLocator.UIManager.QueuePopup<ForgeInfoPopup>("ForgeInfoPopup");
